The name-and-label variable check in the task base class accepts any variable that exists, whatever it holds. A task that needs a number or a recordset therefore passes validation with a text variable and probably only fails at run time. Subclasses should be able to state which value types they accept, and get a validation error naming the found and expected types. Existing calls must behave as before.

The `ValidateVariable` overload that takes a name and a label fires an error when no variable has the given name, and otherwise goes straight to `return true`. Nothing between those two points looks at what the variable holds. A subclass that wants to put a row count into a variable has no way to say so, and a variable holding text passes just like one holding an integer. The mismatch then probably surfaces while the package runs, as a cast or assignment failure that no longer mentions the property the user has to correct.

I let the caller pass the acceptable types as a trailing `params TypeCode[]`. A single required type would be simpler, but a count can reasonably live in either an Int32 or an Int64 variable, and one type would force the subclass back to its own check. The class already has `GetVariableType`, which returns a `TypeCode`, so comparing against that avoids a second way of describing types. A separate method just for types would make every caller run two checks and word the label twice; keeping it here means the existing message prefix is reused and the not-found case is always settled first.

Take `ValidateVariable("User::Rows", "Row count variable", TypeCode.Int32, TypeCode.Int64)` with User::Rows holding the text "abc". There is no parameter for the types at present, and the nearest call, with just the name and label, returns true. With the new check the type comes back as String, which is not in the list, so an error fires ending in "Note that variable User::Rows holds a value of type String but expected type is: Int32, Int64" and the result is false. If the variable holds 5 as an Int32, the result is true and no error fires.

The type is that of the current value, not the declared type of the variable. A null counts as Object, so an empty Object variable meant for a recordset passes when Object is accepted. An Object variable that only receives its text later in the run is rejected if the caller lists String alone; such a caller has to list Object too. I put this in the summary because it is the part most easily misread. The value is read only when types are given, so calls without them gain no extra variable access. Whether that read can throw when another part of the package holds a lock still has to be checked.

`SourceWithFilterBase` derives from this class, and calls with one or two arguments still compile against the new signature, where an empty array skips the check. Tests should pin down a missing variable with types supplied, which gives only the not-found error; a matching and a non-matching type; a null value against Object and against String; and a call without types on a text variable, which still returns true.

@@ -544,8 +544,15 @@
         /// <summary>
         /// Uses the captured dispenser and Events; an empty label becomes "Pass through variable",
         /// giving "Please set property Pass through variable or delete Pass through variable".
-        /// </summary>
-        protected bool ValidateVariable(string varName, string varLabel = "")
+        /// When allowedTypes is given, the current value must also be of one of those types. The
+        /// check looks at the value and not at the declared type, and a null value counts as
+        /// Object, so list TypeCode.Object for variables that are filled later in the run.
+        /// </summary>
+        /// <param name="varName">Name of the variable</param>
+        /// <param name="varLabel">Property label used in the error message</param>
+        /// <param name="allowedTypes">Accepted value types; leave out to accept any type</param>
+        /// <returns>True when the variable exists and its value has an accepted type</returns>
+        protected bool ValidateVariable(string varName, string varLabel = "", params TypeCode[] allowedTypes)
         {
             if (String.IsNullOrEmpty(varLabel))
                 varLabel = "Pass through variable";
@@ -562,6 +569,17 @@
             {
                 bool fire = Events.FireError(0, "", msg + ". Note that there is no variable found with name " + varName + @". Please add variable to ReadWriteVariables or ReadOnlyVariables property.", "", 0);
                 return false;
+            }
+            // The value is read only for callers that ask for a type check.
+            if (allowedTypes != null && allowedTypes.Length > 0)
+            {
+                TypeCode actualType = GetVariableType(varName);
+                if (!allowedTypes.Contains(actualType))
+                {
+                    string typeNames = String.Join(", ", allowedTypes.Select(t => t.ToString()).ToArray());
+                    Events.FireError(0, "", msg + ". Note that variable " + varName + " holds a value of type " + actualType + " but expected type is: " + typeNames, "", 0);
+                    return false;
+                }
             }
             return true;
 
